Letting EnergyPlus size a single-speed DX cooling coil means putting -1000 by hand into each field that can be sized. Only the capacity field says so, and a forgotten field keeps its old number, or 0 on a new coil. Callers should be able to ask for a fully autosized coil in one step, including the evaporative condenser's sizes where it has one. Coils that don't ask must write what they write today.

The coil's sizes are plain public doubles, and the only way to ask for sizing is a magic number. The comment on totalcapacity says that -1000 comes out as "autosize" and -999 as a blank. SHR and airflow sit right below it with no comment at all, so nothing at those fields tells a caller that they take the same value. Forgetting one is easy and silent: a double that was never assigned is 0, and 0 is probably written as an ordinary number.

I want one public method, setautosize, that fills the sizable fields, plus a named constant, autosizevalue, for the -1000 so that callers who size a single field can stop typing the literal. The alternative is a flag that is consulted while the object is being written. I prefer to change the fields themselves. Other code in the program copies SHR, airflow and the evaporative condenser values from one coil object to another field by field, so a value of -1000 travels with those copies, while a new flag would be lost unless that code learned about it. It also leaves writeout untouched, so a coil that never calls the method behaves as before.

Not every number should be included. COP is a rating, not a size, so it stays as the caller set it, and so does the evaporative condenser effectiveness. The evaporative air flow and pump power only matter when condensertype is 1, so they are set only then. This makes order matter: condensertype has to be assigned before the call, and the method's comment has to say that. A fixed value assigned after the call simply wins, which gives a simple way to size everything except, say, the air flow. Values assigned before the call are overwritten for the sizable fields.

Take a new coil with condensertype 0 and COP 3.2. Today a caller who sets only totalcapacity to -1000 ends up with SHR 0 and airflow 0. With the new call, totalcapacity, SHR and airflow are all -1000, COP is still 3.2 and the two evaporative values keep whatever they held. With condensertype 1, evapcondenserairflowrate and evapcondenserpumppower become -1000 too, so five fields are handed over instead of three.

A test should pin down both condenser types, that COP and the effectiveness survive, and that an airflow of 0.5 assigned after the call stays 0.5. It should also run writeout into a memory stream and look for "autosize" on each sized field. The present comment promises that text only for the capacity; the other numbers probably go through the same formatting, but this still has to be checked. It is also worth confirming that the EnergyPlus version in use accepts autosizing for all five fields.

@@ -23,10 +23,18 @@
         public string name;
         public string availabilityschedule;
         /// <summary>
-        /// Setting this to -1000 writes "autosize" in slot 2, and -999 leaves the field blank.
+        /// The number that is written as "autosize" in a field that EnergyPlus can size.
+        /// </summary>
+        public const double autosizevalue = -1000;
+        /// <summary>
+        /// Setting this to autosizevalue writes "autosize" in slot 2, and -999 leaves the field
+        /// blank. SHR and airflow take the same two values; setautosize sets all three.
         /// </summary>
         public double totalcapacity;
         public double SHR;
+        /// <summary>
+        /// A rating and not a size, so setautosize leaves it as it is.
+        /// </summary>
         public double COP;
         public double airflow;
         public string inletnode;
@@ -194,6 +202,25 @@
         }
         
 
+        /// <summary>
+        /// Leaves the sizing of the coil to EnergyPlus. Rated capacity, SHR and air flow become
+        /// autosizevalue, whatever they held before. With an evaporatively cooled condenser its
+        /// air flow and pump power do too, so set condensertype before calling this. A value
+        /// assigned after the call replaces the autosizing of that field.
+        /// </summary>
+        public void setautosize() {
+            totalcapacity = autosizevalue;
+            SHR = autosizevalue;
+            airflow = autosizevalue;
+
+            // An air cooled condenser has no use for these two, so they keep their values there.
+            if (condensertype == 1)
+            {
+                evapcondenserairflowrate = autosizevalue;
+                evapcondenserpumppower = autosizevalue;
+            }
+        }
+
         public void writeout(StreamWriter sw) {
             setoutput();
             basicwriteout output = new basicwriteout();
